When the server closes the connection or the link drops, the client only clears its connected flag on the reader thread. Nothing tells the game. It finds out only when it next sends something, or by polling the connected state every frame. Screens that wait for a reply simply hang.

The client should raise a `Disconnected` event on the frame loop's thread, once per lost connection, after any replies that already arrived. A body cut short by the drop should not reach a callback. A reader left over from an earlier connection should not mark the current one as lost.

Today the reply reader runs on a background thread. It loops on ReadInt32, ReadInt32 and ReadBytes and queues each frame for Update. When anything throws, the catch sets `connected = false` and the thread ends quietly. Send does the same in its IOException catch, and there it also dispatches NETDISCONNECTED with the command. So a drop reaches the game in only two ways. One is a failed send. The other is code that keeps reading `Connected`, as the friend button and the level checks in LogicController do each time they run. A mail or friend screen waiting on a reply gets neither signal.

I want one clear notification of a lost connection. It has to arrive on the thread that runs Update, because that is where every callback already runs and where game objects may be touched. The reader thread cannot raise it directly. It can only leave a mark that Update picks up.

The existing NETDISCONNECTED event looks like the obvious channel, but it carries the command whose send failed. Its listeners probably use that command to retry or to report which request was lost. Dispatching it from a read failure would mean making up a command value, and a listener might act on that value. So I leave that event exactly as it is. Instead I add a plain `public event EventHandler Disconnected` on ClientSocket. The frame-loop code subscribes to it the same way it registers command callbacks with AddCallback, and the sender is the socket.

The mark itself is a `volatile bool lost`. The reader's catch sets it, and so does the failed-send path, since a write failure is also a lost connection. A second flag, `reported`, is touched only on the main thread and makes sure the event fires once per connection. Both flags are needed because one drop can be seen twice. A send can fail first, and later the reader hits end of stream when the socket finally closes. Without `reported`, the event would be raised on every frame, since `lost` stays set until the next Connect. Connect clears both flags before it sets `connected` to true, so a fresh connection can be reported again.

Order matters in Update. Replies that arrived before the drop should reach their callbacks before the game hears about the drop. Otherwise a mail list that was read completely could be thrown away by a disconnect handler that tears down the screen. So Update reads `lost` into a local before it drains the queue. The reader enqueues every complete frame before it ever sets `lost`, and `lost` is volatile. That means any reply queued before the flag became visible is already in the queue when the drain starts. A reply the reader queued before it set `lost` can never turn up after the notification for its own connection. Only after the drain, if the captured value was true and nothing has been reported yet, does Update set `reported` and raise the event.

A drop also exposes a real flaw in the read loop. BinaryReader.ReadBytes does not throw at end of stream; it returns fewer bytes than asked. Suppose the server sends a frame header with length 10 and command 102 and then the link dies after 4 body bytes. Today a 4-byte array is queued under command 102. Update hands it to FriendListReciever, which deserializes a truncated body. Only the next ReadInt32 throws and clears `connected`, and the game is told nothing. With the new lines, the reader sees `body.Length < length` and throws EndOfStreamException. The short frame is dropped and `lost` is set. On the next Update, any earlier complete replies are delivered, then `Disconnected` fires once.

A second example is a healthy session where the server closes cleanly between frames. Today ReadInt32 throws EndOfStreamException, `connected` becomes false, and the game learns nothing until it sends. After the change, the same exception sets `lost`, and the following Update raises the event once. A later send still dispatches NETDISCONNECTED with its command as before, because `connected` is false. Send does not set `lost` again, since `connected` is false and it never tries to write, so there is no repeat.

There is also a stale-reader problem. Connect can be called again while an earlier reader thread is still blocked on the old stream, and the old TcpClient is never closed here. When that old reader eventually fails, today it clears `connected` even though a newer connection is up. With a disconnect event, it would also announce a drop that did not happen. To stop this, I pass the TcpClient itself to the thread instead of a reader. The thread builds its BinaryReader from that client, and in the catch it flags the loss only when that client is still the current `client`. The `client` field becomes volatile because the reader thread now reads it. Building the reader inside the try also means a GetStream failure ends the thread through the same catch instead of killing it with an unhandled exception. One effect callers can notice: `Connected` no longer flips to false because a superseded connection died.

When Connect itself fails, `client` already refers to the new, unconnected TcpClient. No reader is started, and nothing is reported, since there was never a connection to lose. That matches today's behaviour of just logging and clearing `connected`.

Nothing else in the protocol changes. The frame layout, the command dispatch, AddCallback, Send's NETDISCONNECTED dispatch and Update's signature all stay the same. MainController keeps calling Update each frame, and that call is now also what delivers the event. The class summary and the Send and Update comments are extended so they describe the new notification and the fact that a failed send counts as a loss.

A test should use a local listener that writes one complete frame and a partial second frame, then closes. It should pump Update and check that the complete frame's callback runs, the partial one's callback does not, and `Disconnected` fires exactly once, after the callback. A second case should make a send fail and then let the reader fail, and check that there is still only one event. A third should reconnect and drop again, and check that the event fires a second time. A last case should keep an old connection's reader alive across a new Connect, close the old socket, and check that `Connected` stays true and no event is raised.

@@ -14,7 +14,8 @@
 /// <summary>
 /// TCP client of the game server. A frame is the body's length and the command, each an Int32, then
 /// the protobuf body. Replies are read on a thread of their own and reach their callbacks on the
-/// frame loop's thread, from Update.
+/// frame loop's thread, from Update. When the connection is lost, whether the server closes it or a
+/// read or send fails, Update raises Disconnected once, after the replies that arrived before the loss.
 /// </summary>
 public class ClientSocket
 {
@@ -22,11 +23,16 @@
 
     public static ClientSocket inst = new ClientSocket();
 
-    private TcpClient client;
+    private volatile TcpClient client;
     private BinaryWriter writer;
     private Dictionary<int, MessageHandler> callbacks = new Dictionary<int, MessageHandler>();
     private ConcurrentQueue<KeyValuePair<int, byte[]>> replies = new ConcurrentQueue<KeyValuePair<int, byte[]>>();
     private volatile bool connected;
+    private volatile bool lost;
+    private bool reported;
+
+    /// <summary>Raised from Update, on the frame loop's thread, once per lost connection.</summary>
+    public event EventHandler Disconnected;
 
     public bool Connected { get { return connected; } }
 
@@ -37,8 +43,10 @@
             client = new TcpClient();
             client.Connect(host, port);
             writer = new BinaryWriter(client.GetStream());
+            lost = false;
+            reported = false;
             connected = true;
-            new Thread(Receive) { IsBackground = true }.Start(new BinaryReader(client.GetStream()));
+            new Thread(Receive) { IsBackground = true }.Start(client);
         }
         catch (SocketException e)
         {
@@ -52,7 +60,10 @@
         callbacks[command] = handler;
     }
 
-    /// <summary>A send that fails, or finds no connection, dispatches NETDISCONNECTED with the command.</summary>
+    /// <summary>
+    /// A send that fails, or finds no connection, dispatches NETDISCONNECTED with the command.
+    /// A failed send also counts as losing the connection, so Update raises Disconnected.
+    /// </summary>
     public void Send(int command, object message)
     {
         if (connected)
@@ -70,14 +81,19 @@
             catch (IOException)
             {
                 connected = false;
+                lost = true;
             }
         }
         EventDispatcher.Instance().DispatchEvent(ModuleEvent.NETDISCONNECTED, command);
     }
 
-    /// <summary>Hands the replies read so far to their callbacks.</summary>
+    /// <summary>
+    /// Hands the replies read so far to their callbacks, then raises Disconnected if the connection
+    /// has been lost and that has not been reported yet.
+    /// </summary>
     public void Update()
     {
+        bool dropped = lost;
         KeyValuePair<int, byte[]> reply;
         while (replies.TryDequeue(out reply))
         {
@@ -87,23 +103,37 @@
                 handler(this, new MessageEventArgs { data = new MemoryStream(reply.Value) });
             }
         }
+        if (dropped && !reported)
+        {
+            reported = true;
+            if (Disconnected != null) Disconnected(this, EventArgs.Empty);
+        }
     }
 
     private void Receive(object state)
     {
-        BinaryReader reader = (BinaryReader)state;
+        TcpClient own = (TcpClient)state;
         try
         {
+            BinaryReader reader = new BinaryReader(own.GetStream());
             while (true)
             {
                 int length = reader.ReadInt32();
                 int command = reader.ReadInt32();
-                replies.Enqueue(new KeyValuePair<int, byte[]>(command, reader.ReadBytes(length)));
+                byte[] body = reader.ReadBytes(length);
+                // A body cut short by the connection ending is dropped, not handed to a callback.
+                if (body.Length < length) throw new EndOfStreamException();
+                replies.Enqueue(new KeyValuePair<int, byte[]>(command, body));
             }
         }
         catch (Exception)
         {
-            connected = false;
+            // A reader left over from an earlier connection must not mark the current one as lost.
+            if (own == client)
+            {
+                connected = false;
+                lost = true;
+            }
         }
     }
 }
